A job keeps only the moment it was queued and the moment its state last changed, and each new state overwrites the latter. Once a job has been paused, retried or finished, nobody can tell how long it waited, how long it actually worked, when it first started, or how many runs it took. Jobs should report these figures at any time, live while active and standing still once finished. Pauses count as neither waiting nor work, and sending a job back to the queue starts the figures afresh. Started, progress and completion events should carry the relevant duration as of that moment. Existing callers must see no other difference.

The job's timekeeping today comes down to two public fields, QueuedTime and LastStateChangeTime. The setter of State assigns internalState and then writes DateTime.Now into LastStateChangeTime, so every transition erases the stamp of the one before it. That is enough for a question about the latest change, but it says nothing about the job's history. The information is available at exactly the moment the setter runs, and the setter throws it away.

A concrete case shows the loss. Say a job is constructed at 10:00:00, goes to Processing at 10:05:00, to Pause at 10:06:00, back to Queued at 10:16:00, to Processing at 10:16:30 and to Complete at 10:18:30. With the present lines LastStateChangeTime ends up as 10:18:30, and the earlier stamps are gone. Subtracting QueuedTime gives at best eighteen and a half minutes, which mixes queue, work and pause together. I want the job to say that it waited 5:30, worked 3:00, started at 10:05:00, finished at 10:18:30 and ran twice.

The natural home for this is the setter itself, because whatever uses the property passes through it without having to cooperate. The alternative is to have the scheduler or each concrete job take its own stamps around JobMain. That spreads one calculation over several classes and misses transitions such as a pause or a wait for a linked job. Keeping a list of all transitions is another option, but it grows without bound for a job that retries for days, and every reader would have to add it up. Running totals cost a few fields and answer the question directly.

The rule I settle on is that an interval belongs to the state that is being left. When State is assigned, the setter first charges the time since the last charge to the total that matches the old internalState, and only then replaces it. RunningTime collects Processing and AsyncQuery. Complete, Failed and Canceled collect nothing, so a finished job's figures stand still. Pause also collects nothing, because it is neither the queue's fault nor useful work. Every other state counts as waiting, which covers Queued, Standby and the waits on a linked job or a group.

That classification already exists in the file, but it is written out as two switch statements inside IsActiveJob and IsProcessing, both tied to the current internalState. The accounting needs to ask the same question about the incoming state as well. I therefore move the two sets into small static predicates that take a state, and let both properties use them. The results stay identical: IsActiveJob is false for exactly Failed, Canceled and Complete, and IsProcessing is true for exactly Processing and AsyncQuery. The scheduler relies on IsProcessing, so this equivalence matters, and sharing one definition keeps the totals from drifting away from it.

For the durations I do not want to subtract DateTime.Now values. That is the local wall clock, so a daylight saving shift or a clock correction in the middle of a run would add or remove an hour, or even make a total negative. Stopwatch.GetTimestamp only moves forward, and System.Diagnostics is already imported. The first start and the finish stay DateTime values, since those are meant to be read next to QueuedTime, and they share the very value that goes into LastStateChangeTime.

Reading a figure while the job is active should give a live answer. The getters of RunningTime and WaitingTime therefore bring the totals up to the present and then return the one requested. A read does modify private fields, but it only splits one interval into two pieces that land in the same total, so reading often or never gives the same sum. Assigning the state a job already has works the same way: the interval is split and nothing is lost or counted twice. The totals are kept in raw Stopwatch ticks and converted only on the way out, so repeated reads accumulate no rounding.

Jobs are probably touched by a worker thread, the scheduler and a user interface at once, and a 64-bit total or a nullable DateTime is not guaranteed to be read in one piece. I guard the accounting with a private lock object, in the setter as well as in the getters. Nothing inside that lock calls out to a handler or an overridable method, so it cannot take part in a deadlock with whatever lock a caller holds. The getter of State stays as it is and takes no lock.

The run count goes up only when the job enters a running state from one that is not running. Processing followed by AsyncQuery and back is one run. A retry that passes through Queued is a second one, and so is a restart after a pause. The start time is set on the first of these and then kept. The finish time is set on reaching a final state and cleared if the job leaves it, so an active job never claims to have finished.

Two places need a clean slate. The constructor sets State through the property, and at that point internalState holds its default value and the interval start is zero, so the charge made there is meaningless. Resetting the accounting right after that assignment discards it. ResetStateToQueued already puts ErrorCount back to zero so that the job begins a new life, and the figures should follow the same logic. There I reset after the move to Standby rather than before it. Otherwise the setter would run on an old state after the totals had been cleared, and the order would matter for any state that does collect time.

Event handlers need some care too. SxsJobEventArgs carries only a result code and the job, and a handler may well requeue that job before another one looks at it. Reading the duration from Job at that later point could then give zero. So the args take a copy when they are constructed: the working time for completion and progress, and the waiting time for the start. MiraRiaJob builds the start and completion args from itself, and the constructor signatures do not change. A null job is accepted by these constructors today, so I keep that legal and report zero for it.

One limit should be written down. The waiting total includes time before a deliberately scheduled start, because a job booked for tomorrow does sit in Queued until then. Separating the booked delay from the real queue delay would need a decision about what happens when RunTime moves while the job waits, and I prefer a simple, documented meaning. The summary on WaitingTime says so, and a caller can still compare StartedTime with RunTime.

There is also something to check outside this class. The field internalState is protected, so a subclass could assign it directly and bypass the setter. In that case LastStateChangeTime is already wrong today, and the totals would charge the whole interval to whichever state is found at the next charge. Subclasses probably use State, but that deserves a look before anyone trusts the numbers for them.

Tests should pin down the arithmetic with short sleeps and generous tolerances. A job taken through Processing, Pause, Queued, Processing and Complete must report two runs, a working time that excludes the pause, and the same value when read twice after completion. Processing to AsyncQuery must leave the count at one. A new job must have no start or finish time, and after ResetStateToQueued a finished job must again show zero runs, no working time and neither timestamp. Completion args built before such a reset must keep their duration. Finally, IsActiveJob and IsProcessing should be checked against every SxsJobState value, since their bodies change while their answers must not.

@@ -10,11 +10,21 @@
     {
         private MiraRiaResultCode ResultCodeIn;
         private SxsJob sxsJobIn;
+        private TimeSpan runningTimeIn;
 
         public SxsJobEventArgs(MiraRiaResultCode result, SxsJob mirariaJob)
         {
             ResultCodeIn = result;
             sxsJobIn = mirariaJob;
+            runningTimeIn = (mirariaJob != null) ? mirariaJob.RunningTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Working time of the job when the event was created; a later requeue does not alter it.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { return runningTimeIn; }
         }
 
         public MiraRiaResultCode ResultCode
@@ -31,9 +41,19 @@
     public class SxsStartEventArgs : EventArgs
     {
         private SxsJob sxsJobIn;
+        private TimeSpan waitingTimeIn;
         public SxsStartEventArgs(SxsJob sxsJob)
         {
             sxsJobIn = sxsJob;
+            waitingTimeIn = (sxsJob != null) ? sxsJob.WaitingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Total time the job had waited when the event was created.
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get { return waitingTimeIn; }
         }
 
         public SxsJob Job
@@ -46,12 +66,23 @@
     {
         private String strProgress;
         private SxsJob sxsJobIn;
+        private TimeSpan runningTimeIn;
 
         public SxsJobProgressUpdateEventArgs(String s, SxsJob sxsJob)
         {
             strProgress = s;
             sxsJobIn = sxsJob;
-        }
+            runningTimeIn = (sxsJob != null) ? sxsJob.RunningTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Working time of the job when the event was created.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { return runningTimeIn; }
+        }
+
         public String Message
         {
             get { return strProgress; }
@@ -81,6 +112,22 @@
         public DateTime QueuedTime;
         public DateTime LastStateChangeTime;
 
+        /// <summary>
+        /// When the job first began running, or null if it has not run yet.
+        /// </summary>
+        public DateTime? StartedTime
+        {
+            get { lock (timingLock) { return startedTimeIn; } }
+        }
+
+        /// <summary>
+        /// When the job reached its final state, or null while it is active.
+        /// </summary>
+        public DateTime? FinishedTime
+        {
+            get { lock (timingLock) { return finishedTimeIn; } }
+        }
+
         // Retry control 
         public int RetryLimit;      // 0 = no retry, -1 = continous retry
         public UInt32 ErrorCount;
@@ -93,8 +140,16 @@
             {
                 // Setting State through this property also stamps LastStateChangeTime, which
                 // IsDisposableJob measures its one-minute idle window from.
-                internalState = value;
-                LastStateChangeTime = DateTime.Now;
+                lock (timingLock)
+                {
+                    DateTime now = DateTime.Now;
+                    // The interval ending here belongs to the state being left, so it is charged
+                    // before internalState changes.
+                    ChargeElapsedTime();
+                    RecordStateEntry(value, now);
+                    internalState = value;
+                    LastStateChangeTime = now;
+                }
             }
         }
 
@@ -105,6 +160,15 @@
         // Extended Job Status
         protected SxsJobState internalState;
         public String ProgressMessage;
+
+        // Time accounting, read and written under timingLock only. Totals are Stopwatch ticks.
+        private readonly object timingLock = new object();
+        private long intervalStart;
+        private long waitingTicks;
+        private long runningTicks;
+        private int runCountIn;
+        private DateTime? startedTimeIn;
+        private DateTime? finishedTimeIn;
 
         // Inter Thread Communication for abort
         public Boolean IsCancelPending;
@@ -140,6 +204,8 @@
             // This goes through the property, so LastStateChangeTime also starts at construction
             // time.
             State = SxsJobState.Queued;
+            // The assignment above charged a meaningless interval; the accounting starts here.
+            ResetTiming();
             ProgressMessage = "";
             // By default a job retries without limit (-1).
             RetryLimit = -1;
@@ -240,6 +306,71 @@
             }
         }
 
+        // Time accounting
+        /// <summary>
+        /// Adds the time since the last charge to the total of the current state.
+        /// The caller must hold timingLock.
+        /// </summary>
+        private void ChargeElapsedTime()
+        {
+            long now = Stopwatch.GetTimestamp();
+            long elapsed = now - intervalStart;
+            intervalStart = now;
+            // A paused or finished job adds to neither total.
+            if (IsRunningState(internalState))
+                runningTicks += elapsed;
+            else if (internalState != SxsJobState.Pause && !IsFinishedState(internalState))
+                waitingTicks += elapsed;
+        }
+
+        /// <summary>
+        /// Updates run count, start and finish for a move from internalState to newState.
+        /// The caller must hold timingLock.
+        /// </summary>
+        private void RecordStateEntry(SxsJobState newState, DateTime now)
+        {
+            if (IsRunningState(newState))
+            {
+                // Moving between Processing and AsyncQuery stays within one run.
+                if (!IsRunningState(internalState)) ++runCountIn;
+                if (!startedTimeIn.HasValue) startedTimeIn = now;
+            }
+
+            if (!IsFinishedState(newState))
+                finishedTimeIn = null;
+            else if (!finishedTimeIn.HasValue)
+                finishedTimeIn = now;
+        }
+
+        private void ResetTiming()
+        {
+            lock (timingLock)
+            {
+                intervalStart = Stopwatch.GetTimestamp();
+                waitingTicks = 0;
+                runningTicks = 0;
+                runCountIn = 0;
+                startedTimeIn = null;
+                finishedTimeIn = null;
+            }
+        }
+
+        private static TimeSpan ToTimeSpan(long ticks)
+        {
+            return TimeSpan.FromTicks((long)(ticks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
+
+        // Processing and AsyncQuery are the only states that count as running work.
+        private static Boolean IsRunningState(SxsJobState state)
+        {
+            return state == SxsJobState.Processing || state == SxsJobState.AsyncQuery;
+        }
+
+        private static Boolean IsFinishedState(SxsJobState state)
+        {
+            return state == SxsJobState.Failed || state == SxsJobState.Canceled || state == SxsJobState.Complete;
+        }
+
         // Request Event Handler
         /// <summary>
         /// Process progress update event
@@ -296,6 +427,9 @@
                     // RetryLimit once more.
                     ErrorCount = 0;
                     State = SxsJobState.Standby;
+                    // The time figures start afresh too. This comes after the state change, which
+                    // still charges the state being left.
+                    ResetTiming();
                     return SetSchedule(schedule);
                 default:
                     // error
@@ -405,15 +539,7 @@
         {
             get
             {
-                switch (internalState)
-                {
-                    case SxsJobState.Failed:
-                    case SxsJobState.Canceled:
-                    case SxsJobState.Complete:
-                        return false;
-                    default:
-                        return true;
-                }
+                return !IsFinishedState(internalState);
             }
         }
 
@@ -424,15 +550,33 @@
         {
             get
             {
-                switch (internalState)
-                {
-                    case SxsJobState.Processing:
-                    case SxsJobState.AsyncQuery:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+                return IsRunningState(internalState);
+            }
+        }
+
+        /// <summary>
+        /// Total time spent running, over all runs and without pauses. Live while the job runs.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { lock (timingLock) { ChargeElapsedTime(); return ToTimeSpan(runningTicks); } }
+        }
+
+        /// <summary>
+        /// Total time spent waiting to run, including the wait for a scheduled RunTime, a linked
+        /// job or a group. Pauses are not included.
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get { lock (timingLock) { ChargeElapsedTime(); return ToTimeSpan(waitingTicks); } }
+        }
+
+        /// <summary>
+        /// How many times the job began running, counting retries and restarts after a pause.
+        /// </summary>
+        public int RunCount
+        {
+            get { lock (timingLock) { return runCountIn; } }
         }
 
         // 사용서의 정의가 필요한 메서드
